Bug reports that include the player log send the whole log file, however large it has grown. A long session can produce a very large log, which makes the upload slow or prone to failure. Most of that text is irrelevant, because what matters is usually the most recent output. I want a configurable upper bound on how much log text a report carries. When the log is longer than the bound, only its most recent part should be sent, starting on a whole line, with a clear note saying how much was left out. The default should keep today's behaviour of sending everything.

When the include-log toggle is on, the coroutine opens the output log with FileShare.ReadWrite and reads the entire file into `log` with `reader.ReadToEnd()`. Whatever comes back goes straight into the `lg` form field. Nothing limits the size of that string. A log that has grown for hours goes to the server in full on every report, and `new WWW(_url, form)` has to post all of it while the form's colliders sit disabled. A large upload takes longer and is more likely to fail on the transport side. When that happens the player sees the "Feedback_ErrorSendingBugReport" message and has to try again with the same oversized payload.

The useful part of a log for a bug report is nearly always the tail, which holds the output from just before the player opened the form. So the fix keeps the most recent text and drops the oldest, instead of cutting the log off at the end or refusing to attach it.

I am adding a serialized `_maxLogLength` field that counts characters, next to the other serialized fields. A value of zero or less means "no limit", and the default is 0. That keeps the current behaviour for every existing instance, including the one that workspace code creates with `AddComponent<SubmitBugReport>()`. That caller builds the form in code and has no inspector to set a private serialized field. For that case I also expose a public `MaxLogLength` property that reads and writes the same field, so code that builds the form can turn the limit on. Its existing call keeps compiling and behaves exactly as it does today.

The trimming lives in a small private `TruncateLog` helper. It is called only in the success branch of the read, right after "Log Found" is logged, inside the check that `log` is not empty. The exception branch assigns its own message to `log` and never passes through the helper. A missing file leaves `log` as string.Empty and skips it too, so the limit applies only to real log content.

I considered seeking the FileStream to `Length - limit` before reading, which would avoid loading the whole file into memory. The limit is in characters, though, and the stream position is in bytes. A seek can land inside a multi-byte sequence, and the StreamReader would no longer see the start of the file when it picks an encoding. Reading everything and trimming the string keeps the existing read path and its exception handling untouched, and it makes the limit exact in the unit the setting describes. Reading the file in full is acceptable: the real cost is in the upload, not in holding the string for the length of one coroutine step.

The cut point is `log.Length - _maxLogLength`. Starting the tail in the middle of a line would leave a confusing fragment at the top of the report, so I move the cut forward to just after the next '\n'. The search starts at `start - 1` so that a cut landing exactly at the start of a line stays where it is. `start` is at least 1 whenever trimming happens, because that requires `log.Length > _maxLogLength >= 1`, so `start - 1` is a valid index. If there is no newline at or after that point, or the only one is the final character, moving the cut would leave nothing. In that case I keep the raw cut. The kept text therefore never exceeds `_maxLogLength` characters, and it is shorter only by the partial first line it drops. Splitting on '\n' also works for CRLF logs, because the '\r' stays at the end of the dropped line.

The kept text gets a header line, "[Log truncated: {0} earlier characters omitted]", followed by '\n'. Without it, whoever reads the report on the server cannot tell a short log from a trimmed one. The header is not counted against the limit. It is a few dozen characters, and counting it would complicate the arithmetic for no real gain. I note this in the comment on the helper so nobody is surprised that the field can be slightly longer than the setting. The helper also writes a Debug.Log line with the number of characters kept, matching how the coroutine already reports each step of building the report.

Two examples. With a limit of 10 and the log "aaaa\nbbbb\ncccc\n" (15 characters), today the whole 15 characters are sent. Under the new lines `start` is 5, and the search from index 4 finds the newline at 4, so the cut stays at 5. The field becomes "[Log truncated: 5 earlier characters omitted]\n" followed by "bbbb\ncccc\n". With a limit of 5 and the log "abcdefgh\nijk" (12 characters), `start` is 7, the newline is found at 8, and the cut moves to 9. The header reports 9 omitted characters and only "ijk" follows. A log with no newline at all, such as "abcdefghij" with a limit of 4, keeps "ghij" under a header reporting 6.

The form fields, their names and their order stay the same. The server still receives `at`, `ex`, `ac`, `vr` and `lg`; only the length of `lg` can change, and only when a limit is configured. The comment above the form says the log field is empty when the log is not included. I extend it to say the field holds only the recent part when the limit applies. The file's header comment describes attaching the player log, so it gets a sentence about the optional trimming as well.

A test should pin down the boundaries of the helper. A limit of 0 or a negative limit returns the input unchanged. A log exactly as long as the limit is returned unchanged with no header. A log one character over the limit is trimmed. The cut snaps forward to a line start when a newline is available, and it falls back to the raw cut when no newline follows or the only one is the last character. The header number always equals the input length minus the length of the kept text.

Nothing else in the flow changes. Colliders are still disabled before the request and re-enabled after it. Errors and the "0" response are still reported the same way, and success still hides the form.

@@ -1,5 +1,6 @@
 /*
- * Posts the bug report form to _url from a coroutine, optionally attaching the player log, and
+ * Posts the bug report form to _url from a coroutine, optionally attaching the player log (trimmed
+ * to its most recent part when _maxLogLength is set), and
  * reports the result as feedback. The listed colliders are disabled while the request is in flight
  * and re-enabled when it returns, whatever the outcome.
  */
@@ -19,6 +20,17 @@
 	[SerializeField] private UIInput _actuallyInput;
 	[SerializeField] private UIToggle _includeLogToggle;
 	[SerializeField] private BoxCollider[] _colliders;
+	// Upper bound on the number of log characters sent; 0 or less sends the whole log.
+	// When the log is longer, only its most recent part is kept.
+	[SerializeField] private int _maxLogLength = 0;
+	
+	private const string TruncatedLogHeader = "[Log truncated: {0} earlier characters omitted]\n";
+	
+	public int MaxLogLength
+	{
+		get { return _maxLogLength; }
+		set { _maxLogLength = value; }
+	}
     
     public void OnClick()
 	{
@@ -58,6 +70,7 @@
 						if (!string.IsNullOrEmpty(log))
 						{
 							Debug.Log("Log Found");
+							log = TruncateLog(log);
 						}
 					}
 				}
@@ -74,7 +87,7 @@
 		}
 		
 		// The server receives the fields at, ex, ac, vr and lg; the log field is empty when not
-		// included.
+		// included, and holds only the most recent part of the log when it exceeds _maxLogLength.
 		WWWForm form = new WWWForm();
 		form.AddField("at", _attemptingInput.value);
 		form.AddField("ex", _expectedInput.value);
@@ -110,4 +123,28 @@
 			Messages.SendFeedback(Localization.Get("Feedback_Done"));
 		}
 	}
+	
+	// Keeps only the most recent part of the log when it exceeds _maxLogLength. The cut is moved
+	// forward to the next line break so the kept text starts on a whole line, and a header line
+	// records how many characters were dropped. The header is not counted towards the limit.
+	private string TruncateLog(string log)
+	{
+		if (_maxLogLength <= 0 || log.Length <= _maxLogLength)
+		{
+			return log;
+		}
+		
+		int start = log.Length - _maxLogLength;
+		
+		// start is at least 1 here, so start - 1 is a valid index; searching from it keeps a cut
+		// that already falls at the beginning of a line.
+		int newline = log.IndexOf('\n', start - 1);
+		if (newline >= 0 && newline + 1 < log.Length)
+		{
+			start = newline + 1;
+		}
+		
+		Debug.Log(string.Format("Log truncated to last {0} characters", log.Length - start));
+		return string.Format(TruncatedLogHeader, start) + log.Substring(start);
+	}
 }
